The four volume inputs on the kinetic summary (primary and secondary association and dissociation volume) can only be committed. Enter or leaving the field keeps whatever was typed and records an undo entry. There is no quick way to abandon a half-typed value. Today a user has to retype the old number or commit and then undo.

Pressing Escape in one of these inputs should put back the value the field held before editing began, move focus out of the field as Enter does, and leave no undo entry. Enter and focus loss should behave exactly as they do now.

The key handler on the masked volume inputs reacts to one key only. On Key.Return it moves focus to FocusTextBox and then calls the lost-focus handler directly, so the typed text is recorded as an undo entry against AssVolume or DisVolume of the selected kinetic assay or its secondary assay. Every other key falls through. The lost-focus handler records an entry whenever the input's name is a key in _oldValues, using the input's current Text as the new value and the stored entry as the old one. The file already keeps the previous value of each input under its element name, but it only uses that value as the "old" half of an undo entry. Nothing lets the user return to it directly.

The gap is a cancel gesture. Take an example where "50" is stored for PrimaryAssociationVolume and the user types "75" and presses Escape. Today the handler ignores the key and the field keeps showing 75. When the user clicks elsewhere, an entry with "75" as new and "50" as old goes into the undo history. With the new behaviour, Escape sets AssVolume back to "50". The input shows 50 again, focus lands on FocusTextBox, and the history is unchanged. Pressing Enter with 75 typed still records 75 against 50 exactly as before.

The restore has to go through the view model, not the control. The undo calls for these volumes pass the type "string", so AssVolume and DisVolume are probably string properties, and writing the stored value back is the natural inverse of what undo would do. I convert the stored entry with ToString so the code does not depend on how _oldValues declares its values. The primary names map to SelectedKineticAssay and the secondary names to its SecondaryKineticAssay, mirroring the split the lost-focus handler already makes. That assay is the same kind of object the pump rate handler assigns into its kineticAssay variable, so it has the same properties. If the selected assay is null, the secondary assay is null for a secondary input, or no old value exists for the input, nothing is reverted and Escape is left to the control.

Setting the property may not be enough on its own. If the input's binding only pushes to the source on focus loss, the source may still hold the old value. Then setting it again may raise no change, and the typed text would survive and be written back when focus moves. To cover that, after restoring the property I refresh every binding set locally on the input with UpdateTarget, found through its local value enumerator and BindingOperations. That works whatever dependency property the binding sits on. Which trigger the volume bindings actually use still has to be checked, but the refresh is harmless either way.

Moving focus away is what makes the field feel committed, and it also fires the real LostFocus event. Without protection, that event would record an entry whose new and old values are both "50". I add a private flag that is set only around the FocusTextBox.Focus() call in the Escape path and cleared in a finally block. The lost-focus handler returns immediately while it is set. The flag never stays set after the key handler returns, so ordinary focus changes and the Enter path see it as false and record as before.

I considered letting Escape restore the value without moving focus. That would leave the caret in the field, and any later focus loss would record an entry anyway. Following the Enter behaviour keeps the two keys symmetrical. I also mark the Escape event handled only when a value was actually restored, so the control still gets the key in the cases the new branch does not cover.

Other handlers in the file need nothing. The pump rate drop-down and the dissociation mode checkbox do not touch _oldValues or the volume inputs. The comment above the key handler now has to describe both keys, and the lost-focus handler gets a short note on why it can return early.

A test should pin down four things. Escape after typing restores the stored value in the view model for each of the four input names, primary and secondary. No undo entry appears for that gesture. Escape on an input with no stored old value, or with a null secondary assay, changes nothing and does not mark the event handled. Enter and plain focus loss still produce one entry with the typed text as new and the stored value as old.

@@ -36,6 +36,10 @@
     /// </summary>
     public partial class KineticSummary : UserControl
     {
+        // Set while an Escape key press restores a volume input, so the focus change it causes
+        // records no undo entry.
+        private bool _isRevertingVolumeInput;
+
         private void PumpRateComboBox_OnDropDownOpened(object sender, EventArgs e)
         {
             if (!IsVisible)
@@ -94,6 +98,9 @@
         {
             if (!IsVisible)
                 return;
+            // Reverting with Escape restores the previous value itself, so nothing is recorded.
+            if (_isRevertingVolumeInput)
+                return;
             // An entry is recorded only when an old value exists. The new value is the input's
             // current text, tagged as a "string".
             if (((FrameworkElement)e.Source).Name == "PrimaryAssociationVolume" && _oldValues.ContainsKey(((FrameworkElement)sender).Name))
@@ -126,12 +133,62 @@
                 return;
             // On Enter, focus moves to FocusTextBox and the lost-focus handler is then called
             // directly. This works because KeyEventArgs is a RoutedEventArgs, so the same undo
-            // logic runs.
+            // logic runs. On Escape, the input gets back the value it held before editing and
+            // focus moves to FocusTextBox without recording an undo entry.
             if (e.Key == Key.Return)
             {
                 FocusTextBox.Focus();
                 RadMaskedTextInput_OnLostFocus(sender, e);
             }
+            else if (e.Key == Key.Escape && RevertVolumeInput((FrameworkElement)sender))
+            {
+                _isRevertingVolumeInput = true;
+                try
+                {
+                    FocusTextBox.Focus();
+                }
+                finally
+                {
+                    _isRevertingVolumeInput = false;
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        private bool RevertVolumeInput(FrameworkElement input)
+        {
+            var selectedKineticAssay = MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay;
+            if (selectedKineticAssay == null || !_oldValues.ContainsKey(input.Name))
+                return false;
+
+            var oldValue = _oldValues[input.Name].ToString();
+            var secondaryKineticAssay = selectedKineticAssay.SecondaryKineticAssay;
+            switch (input.Name)
+            {
+                case "PrimaryAssociationVolume":
+                    selectedKineticAssay.AssVolume = oldValue;
+                    break;
+                case "PrimaryDissociationVolume":
+                    selectedKineticAssay.DisVolume = oldValue;
+                    break;
+                case "SecondaryAssociationVolume" when secondaryKineticAssay != null:
+                    secondaryKineticAssay.AssVolume = oldValue;
+                    break;
+                case "SecondaryDissociationVolume" when secondaryKineticAssay != null:
+                    secondaryKineticAssay.DisVolume = oldValue;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The bindings are refreshed so the input shows the restored value even when its
+            // source had not been updated from the typed text yet.
+            var localValues = input.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+                BindingOperations.GetBindingExpressionBase(input, localValues.Current.Property)?.UpdateTarget();
+
+            return true;
         }
 
         private void DissociationModeCheckBox_OnClick(object sender, RoutedEventArgs e)
